The large base and the tri base share two attached parts, the repulsor and the shield generator. Both loaders load these same assets and write the same dozen values into them, copy for copy. The comments even warn that any change has to go in both places. If one copy is edited and the other is missed, the shared parts end up with different values depending on which base spawned first. I want each shared part's setup written once, used by both bases, with the same load order and exactly the same resulting values as today.

Right now LoadAndInitLargeBase and LoadAndInitTriBase each set up two hulls they do not own. After each base loads its body and hub, it loads "Models\\Hulls\\Bases\\largeBaseRepulsor" into Base_LargeRepulsor and "Models\\Hulls\\Bases\\largeBaseShield" into Base_LargeShield. Both copies then write the same specular color (.15, .1, .075), power 12, Turret archetype, rank 5, name, integrity, scale, mass 125, maneuverability 0.0125, MaxXRotation 0 and Locked rotation. The repulsor gets integrity 500 and scale 85. The shield gets integrity 750 and scale 52.

The comments around these blocks already say what is wrong. In the large base, they say the tri base writes the same values and the two must change together. In the tri base, they say ContentManager.Load hands back its cached object for a name it has already loaded, so this is the same Hull the large base uses, and the values match so that load order does not matter. The file relies on two hand-kept copies staying identical, and nothing enforces it.

Here is why that is fragile. Today, spawning the large base and then the tri base gives the shield integrity 750 from the first write and 750 again from the second, so the order does not show. Now suppose someone raises the large base's shield integrity to 1000 and forgets the tri base copy. Large base first, then tri base, leaves the shared cached Hull at 750. Tri base first, then large base, leaves it at 1000. A mission that uses both would see a different shield depending on which spawn action ran first. That is exactly the failure the comments warn about.

The fix is to give each shared part a single private loader that both bases call. That loader holds the one copy of the values. I will add one loader for the repulsor and one for the shield generator. In both base loaders, the two inline blocks become two calls placed where the blocks stood: after the hub, before LoadAndInitBaseUtilities and the turret loaders.

I considered a broader helper that takes all the common hull values as parameters. Nearly every block in this file sets the same specular color, rank and MaxXRotation. But that would reshape every carrier, utility and track loader for no gain on the actual problem. It would also turn readable named assignments into long positional argument lists. The duplication that actually needs two edits to stay correct is only the repulsor and the shield. The other blocks each configure a distinct hull, so I keep the change to the shared parts.

Another option the file suggests is the pattern of LoadCIRCarrierShield and LoadRunnerCarrierShield, where each attached loader has its own guard on the field being non-null and in Hulls. I am deliberately not adding that guard. Today the tri base always reloads and rewrites both parts whenever its own guard lets it through, even if the large base already did. Likewise, the large base rewrites them whenever Base_Large is missing from Hulls. A new guard would change that: in some cases a field would keep an older object instead of taking the one the content manager returns now. Leaving the loaders unguarded keeps behaviour identical, because the only guard in play is still the owning base's. The helper's summary will say this, so nobody assumes it matches the carrier shields.

The helpers read GameScreenManager.ActiveGameplayScreen themselves, as the carrier shield loaders do, instead of taking the screen as a parameter. The turret loaders do take a parameter, but the one signature I can see uses GameScreen, and I have not checked that this type exposes Content in the way the gameplay screen does. Reading the active screen inside avoids that dependence. The call is synchronous and nothing between the hub setup and these calls changes the active screen, so the content manager is the same one the inline code used.

Order of effects matters for callers, so I keep it exact. In both bases, the EntityManager entry (SE_LargeBase or SE_TriBase) still gets the body first. Then the hub loads. Then the repulsor, then the shield, then the utilities, then the heavy turret, then the sleek turret. Nothing after these calls reads the two fields before they are set. The hub's ColorMaps and EmissiveMaps still come from the base body, because that happens before the calls and stays where it is.

The comments need tending. The comment on the large base guard says the hub, repulsor and shield loads below are skipped as well. That stays true, but I will reword it to mention the shared loaders, since the repulsor and shield setup no longer sits inline. The tri base summary says it reuses the large base's repulsor and shield assets. It now shares the loaders as well, so I will say that. The file header says attached loaders carry their own guards, which is no longer quite true for these two. I will add a sentence saying both bases write the shared repulsor and shield generator through one pair of loaders. The two "must be changed together" comments disappear with the blocks they describe. The point about the cached object moves into the helpers, where it explains why writing the same values on every call is harmless.

Edge cases: if the large base loads first and the tri base second, the second call gets the same cached Hull back and writes the same values, giving repulsor integrity 500 and scale 85 and shield integrity 750 and scale 52. That matches today. If the tri base loads alone, the helpers create and configure both parts exactly as its inline code did. If Base_Large or Base_Tri is already in Hulls, the owning loader returns before the helpers run, so nothing is reloaded. That is also unchanged.

The callers are not affected. The spawn actions call LoadAndInitLargeBase and LoadAndInitTriBase and then LoadAndInitBaseUtilities, and the mission hull code calls LoadAndInitLargeBase as well. All of these keep their public signatures. The new helpers are private to the partial class, so their names cannot clash with anything outside it. They should be checked against the other partial files of HullManager, which probably do not already define loaders with these names.

A test should pin down that calling LoadAndInitLargeBase and then LoadAndInitTriBase leaves Base_LargeRepulsor and Base_LargeShield with the values listed above, and that the reverse order gives the same values. It should also check that both orders leave the fields as the same instances the content manager returns for those asset names. A second check should confirm that SE_LargeBase.Hull and SE_TriBase.Hull still point at their bodies and that Base_LargeHub and Base_TriHub still share their body's maps.

In size, roughly sixty duplicated lines collapse into two short calls per base plus two small loaders of about a dozen assignments each. The real gain is that editing a shield or repulsor value now takes one change instead of two.

@@ -4,7 +4,8 @@
  * HullManager fields. Each public LoadAndInit method returns early when its main field is set and
  * Hulls already contains it. Otherwise it loads the main hull, sets its values, and then calls the
  * loaders for the hulls attached to it, such as shields, turrets and base utilities, which carry
- * their own guards. Base loaders also give their hull to the matching EntityManager entry.
+ * their own guards. Base loaders also give their hull to the matching EntityManager entry, and
+ * both bases write the repulsor and shield generator they share through one pair of loaders.
  * Race-track pieces go into lists weighted by how close each piece's difficulty is to the race's,
  * while trench pieces fill lists by type.
  */
@@ -238,8 +239,8 @@
         {
             var screen = GameScreenManager.ActiveGameplayScreen;
 
-            // Only Base_Large is checked, so when it is already in Hulls the hub, repulsor and
-            // shield loads below are skipped as well.
+            // Only Base_Large is checked, so when it is already in Hulls the hub load and the
+            // shared repulsor and shield loaders below are skipped as well.
             if (Base_Large != null && Hulls.Contains(Base_Large))
                 return;
 
@@ -279,8 +280,29 @@
             Base_LargeHub.Model.EmissiveMaps = Base_Large.Model.EmissiveMaps;
             Base_LargeHub.AttachedRotType = AttachedRotationType.Locked;
 
-            // The tri base loader loads this same asset and writes the same values, so the values
-            // here and there must be changed together.
+            // The repulsor and shield generator are shared with the tri base, so their values are
+            // written in one place by their own loaders.
+            LoadLargeBaseRepulsor();
+            LoadLargeBaseShield();
+
+            ////attached Hulls
+            LoadAndInitBaseUtilities();
+
+            // Bases attach both turret types, while each carrier attaches only its own.
+            LoadHeavyTurret(screen);
+            LoadSleekTurret(screen);
+        }
+
+        /// <summary>
+        /// Loads the repulsor shared by the large base and the tri base and writes its values.
+        /// It has no guard of its own; it runs each time one of those bases passes its guard.
+        /// </summary>
+        private static void LoadLargeBaseRepulsor()
+        {
+            // ContentManager.Load returns its cached object for an asset name it has already
+            // loaded, so both bases get the same Hull here, and writing the same values again
+            // leaves it the same whichever base loads first.
+            var screen = GameScreenManager.ActiveGameplayScreen;
             Base_LargeRepulsor = screen.Content.Load <Hull>("Models\\Hulls\\Bases\\largeBaseRepulsor");
             Base_LargeRepulsor.Model.SpecularColor = new Vector3(.15f, .1f, .075f);
             Base_LargeRepulsor.Model.SpecularPower = 12f;
@@ -295,9 +317,15 @@
             Base_LargeRepulsor.MaxXRotation = 0f;
 
             Base_LargeRepulsor.AttachedRotType = AttachedRotationType.Locked;
-
-            // The shared shield generator is written with the same values as in the tri base
-            // loader, so any change must go in both places.
+        }
+
+        /// <summary>
+        /// Loads the shield generator shared by the large base and the tri base and writes its
+        /// values. Like the repulsor loader, it has no guard of its own.
+        /// </summary>
+        private static void LoadLargeBaseShield()
+        {
+            var screen = GameScreenManager.ActiveGameplayScreen;
             Base_LargeShield = screen.Content.Load <Hull>("Models\\Hulls\\Bases\\largeBaseShield");
             Base_LargeShield.Model.SpecularColor = new Vector3(.15f, .1f, .075f);
             Base_LargeShield.Model.SpecularPower = 12f;
@@ -312,13 +340,6 @@
             Base_LargeShield.MaxXRotation = 0f;
 
             Base_LargeShield.AttachedRotType = AttachedRotationType.Locked;
-
-            ////attached Hulls
-            LoadAndInitBaseUtilities();
-
-            // Bases attach both turret types, while each carrier attaches only its own.
-            LoadHeavyTurret(screen);
-            LoadSleekTurret(screen);
         }
 
         /// <summary>
@@ -434,8 +455,8 @@
         }
 
         /// <summary>
-        /// Follows the large base pattern with a 900 scale body and its own hub, but reuses the
-        /// large base's repulsor and shield assets.
+        /// Follows the large base pattern with a 900 scale body and its own hub, but shares the
+        /// large base's repulsor and shield loaders.
         /// </summary>
         public static void LoadAndInitTriBase()
         {
@@ -478,38 +499,10 @@
             Base_TriHub.Model.EmissiveMaps = Base_Tri.Model.EmissiveMaps;
             Base_TriHub.AttachedRotType = AttachedRotationType.Locked;
 
-            // ContentManager.Load returns its cached object for an asset name it has already
-            // loaded. So this is the same Hull the large base uses, and the values written here
-            // match the large base's so that either load order leaves it the same.
-            Base_LargeRepulsor = screen.Content.Load <Hull>("Models\\Hulls\\Bases\\largeBaseRepulsor");
-            Base_LargeRepulsor.Model.SpecularColor = new Vector3(.15f, .1f, .075f);
-            Base_LargeRepulsor.Model.SpecularPower = 12f;
-            Base_LargeRepulsor.Archetype = Archetype.Turret;
-            Base_LargeRepulsor.Rank = 5;
-            Base_LargeRepulsor.Name = "Repulsor";
-            Base_LargeRepulsor.Integrity = 500f;
-            Base_LargeRepulsor.DefaultScale = 85f;
-            Base_LargeRepulsor.Mass = 125f;
-            Base_LargeRepulsor.Maneuverability = 0.0125f;
-            Base_LargeRepulsor.MaxXRotation = 0f;
-
-            Base_LargeRepulsor.AttachedRotType = AttachedRotationType.Locked;
-
-            // This is the same cached object as the large base's shield, so its values match
-            // those the large base sets.
-            Base_LargeShield = screen.Content.Load <Hull>("Models\\Hulls\\Bases\\largeBaseShield");
-            Base_LargeShield.Model.SpecularColor = new Vector3(.15f, .1f, .075f);
-            Base_LargeShield.Model.SpecularPower = 12f;
-            Base_LargeShield.Archetype = Archetype.Turret;
-            Base_LargeShield.Rank = 5;
-            Base_LargeShield.Name = "Shield Generator";
-            Base_LargeShield.Integrity = 750f;
-            Base_LargeShield.DefaultScale = 52f;
-            Base_LargeShield.Mass = 125f;
-            Base_LargeShield.Maneuverability = 0.0125f;
-            Base_LargeShield.MaxXRotation = 0f;
-
-            Base_LargeShield.AttachedRotType = AttachedRotationType.Locked;
+            // The same loaders the large base uses, so the shared parts get one set of values
+            // whichever base loads first.
+            LoadLargeBaseRepulsor();
+            LoadLargeBaseShield();
 
             //attached Hulls
             LoadAndInitBaseUtilities();
